When a reservation request fails, the only evidence is the `AlneVikException` and the error code it carries. Nothing records which request failed, whether the send or the wait for replies went wrong, or whether the code is stale. A `QueryComplete` status is never stored, so the exception can carry an earlier failure's code. Incoming records that are ignored, of an unknown kind, or arrive with no listener vanish silently. An access-group query can come back empty with no hint why. Request failures, dropped records and these empty results should be traceable through the platform's standard tracing, without changing results or exceptions.

The manager has two failure paths, and both reduce everything to one number. `ReceiveReply(ReservationMessage)` opens a short-lived channel and calls `SendRequest`, then `ReceiveResponse`. If either returns false, it stores `query.LastStatus` through the `ErrorCode` setter. `Send` does the same with only `SendRequest`. Every public method then throws `AlneVikException(LastErrorCode)`. Nobody can tell afterwards which request was involved, what its Size was, or which of the two steps failed.

The `ErrorCode` setter makes this worse. It drops any value equal to `QueryComplete`. If a channel reports `QueryComplete` as its last status after a failed send, nothing is stored. `LastErrorCode` still holds whatever an earlier call left there, or the default, and the exception carries that value. The comment above `requestError` already admits the field is never cleared. Without a trace at the moment of failure, a stale code is indistinguishable from a fresh one. I do not want to change the setter or the exception payload, because callers may depend on both. Recording what happened is the right fix.

The record handler, `ReceiveReply(object, RecordFile)`, has three silent exits. Records whose Type is not `ReservationData` return immediately. Kinds other than Reservation, ReservationObject and AccessGroup fall out of the switch. Matching records are also discarded when the event has no subscriber, because of the null checks. That last case matters because the constructor attaches this handler to the long-lived channel. Records arriving there between queries reach events that nobody holds, and they disappear.

`GetAllAccessGroups` is the odd one among the queries. It goes through `Send`, which neither attaches the handler to its channel nor waits. The `AccessGroupList` is subscribed only until the finally block runs. The list returned may therefore hold only what happened to arrive before `Send` returned, which is probably often nothing. An empty access-group list today gives no hint whether the server has no groups or the replies simply came too late.

For the mechanism I use `System.Diagnostics.TraceSource`. It is in the standard library, costs almost nothing when no listener is configured, and can be switched on per source through ordinary application configuration. I considered writing to `Console` or `Debug`, but both are wrong for a library. `Debug` vanishes in release builds, and the console is not ours to write to. One private static source per manager type is enough. Every instance writes to the same place, and the source name is the only thing someone configuring listeners needs to know.

Failures go through one new private helper. It takes the request, the name of the step that failed and the status. It does the `ErrorCode` assignment that both paths already perform, so the stored code is set exactly as before and in the same place, inside the using block before the channel is disposed. It then traces. For an ordinary status it writes an Error event with the request's Kind, its Size and the step. When the status is `QueryComplete`, it writes a Warning that says the status was not stored. That Warning also reports what `LastErrorCode` still holds, which is the code the caller's exception will carry. Putting the check in the helper keeps the setter untouched; `ErrorCode` is internal and other code may assign it.

In `ReceiveReply(ReservationMessage)` the single fall-through assignment becomes two calls, one after a failed `ReceiveResponse` and one in an else for a failed `SendRequest`. The control flow is otherwise identical. True is returned only when both succeed, and false after the using block. I also add a Verbose event before sending, so a trace shows requests that were issued and never answered. `Send` gets a Verbose event on success and the helper on failure. Kind and Size come from `ReservationMessage`, which is already read as `entity.Kind` in the handler and as `req.Size` in the queries.

In the record handler, the early return for non-`ReservationData` records gains a Verbose event that names the type. Each of the three null checks gets an else branch that calls a second small helper, which writes a Verbose event with the record's kind and Size. A default branch writes a Warning for unknown kinds. I chose Warning there because it means the server sent something this manager does not understand. The no-subscriber case is Verbose because it is expected on the long-lived channel and would otherwise flood the log. Events are still raised only when a handler is attached, and the casts happen in the same order as before.

The comment on the Reservation case says the null check skips raising the event when no handler is attached. That remains true, but I extend it to say the record is now reported as dropped.

In `GetAllAccessGroups`, the success branch writes a Verbose event before returning. It gives the request Size and the number of entries the list holds at that moment. I read the count through a cast to `ICollection<IEvvirenAccessGroup>`. The list is already returned as an `IList` of that element type, so the cast is safe even if the class implements the interface explicitly. A short comment there explains why the list may be empty. I leave the two waiting queries alone. They do wait for `ReceiveResponse`, so their counts are less suspicious, and tracing the request and failure paths already covers them.

Consider a `DeleteReservation("A12", 4)` call whose `SendRequest` fails. If the channel reports a normal failure code, today `LastErrorCode` becomes that code and the exception carries it, with no other record. Under the new lines the same code is stored and thrown, and an Error event names the request's Kind, its Size (the id drawn from `RequestIdSequence`) and the step "SendRequest". If the channel instead reports `QueryComplete`, today the exception quietly carries the previous call's code. Now a Warning states that `QueryComplete` was not stored and names the code `LastErrorCode` still reports.

Second case: an AccessGroup record arrives on the long-lived channel while no query is running. Today `AccessGroupsChanged` is null and the record is dropped without a word. Now a Verbose event reports an AccessGroup record for that Size dropped with no handler attached. A record of some fourth kind produces a Warning instead of nothing. A non-`ReservationData` record produces a Verbose line naming its type.

Edge cases: the handler can be entered for every record on any channel that attaches it, so everything there is Verbose or Warning, never Error. The format arguments are enum values and ints, so nothing here can throw while formatting. `TraceSource` is thread-safe for `TraceEvent`. The import of `System.Diagnostics` is the only other structural need. Public signatures, return values, exception types and codes are unchanged, and the session still constructs the manager the same way.

A test should attach a listener to the source and check four things. A failed `Send` with a non-`QueryComplete` status yields one Error event containing the step name, and the thrown code is unchanged. A `QueryComplete` status yields a Warning and leaves `LastErrorCode` at its earlier value. A record with no subscriber yields a Verbose event and no exception. A successful `GetAllAccessGroups` traces its entry count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlneVik;
 
 internal class ReservationManager : IEvvirenReservations
@@ -41,6 +42,12 @@
     /// so it can hold a code from an earlier call.
     /// </summary>
     private EvvirenSession.ErrorCodes requestError;
+
+    /// <summary>
+    /// Diagnostics for requests sent by this manager and for records routed by the record handler.
+    /// Nothing is written unless a listener is configured for this source.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("AlneVik.ReservationManager");
     
 
     public EvvirenSession.ErrorCodes LastErrorCode
@@ -148,6 +155,11 @@
         {
             if (Send(req))
             {
+                // Send does not wait for replies, so the list holds only the records that arrived
+                // before this point; an empty result here does not prove there are no groups.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Access group request {0} sent without waiting for replies; returning {1} entries.",
+                    req.Size, ((ICollection<IEvvirenAccessGroup>)eg).Count);
                 return eg;
             }
 
@@ -170,12 +182,18 @@
         using (SessionChannel query = new SessionChannel(session,false))
         {
             query.ResponseReceived += new SessionChannel.ResponseHandler(ReceiveReply);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sending {0} request {1} and waiting for replies.", req.Kind, req.Size);
             if (query.SendRequest(req))
             {
                 if (query.ReceiveResponse())
                     return true;
-            }
-            ErrorCode = (EvvirenSession.ErrorCodes)query.LastStatus;
+                RecordFailure(req, "ReceiveResponse", (EvvirenSession.ErrorCodes)query.LastStatus);
+            }
+            else
+            {
+                RecordFailure(req, "SendRequest", (EvvirenSession.ErrorCodes)query.LastStatus);
+            }
         }
         return false;
     }
@@ -188,7 +206,11 @@
     private void ReceiveReply(object sender, RecordFile o)
     {
         if (o.Type != RecordFile.RecordType.ReservationData)
-            return;
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Ignoring record of type {0}; only ReservationData records are routed.", o.Type);
+            return;
+        }
 
         ReservationMessage entity = (ReservationMessage)o;
         switch (entity.Kind)
@@ -196,10 +218,15 @@
             case ReservationMessage.MessageKind.Reservation:
                 {
                     ReservationRecord response = (ReservationRecord)o;
-                    // The null check skips raising the event when no handler is attached.
+                    // The null check skips raising the event when no handler is attached; the
+                    // record is then reported as dropped at Verbose level.
                     if (ReservationChanged != null)
                     {
                         ReservationChanged(this, response);
+                    }
+                    else
+                    {
+                        TraceUnhandledRecord(entity);
                     }
                 }
                 break;
@@ -211,6 +238,10 @@
                     {
                         ReservationObjectChanged(this, response);
                     }
+                    else
+                    {
+                        TraceUnhandledRecord(entity);
+                    }
                 }
                 break;
 
@@ -221,8 +252,18 @@
                     {
                         AccessGroupsChanged(this, groupEntry);
                     }
+                    else
+                    {
+                        TraceUnhandledRecord(entity);
+                    }
                 }
             break;
+
+            default:
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dropping ReservationData record of unhandled kind {0} for request {1}.",
+                    entity.Kind, entity.Size);
+                break;
                            
         }
 
@@ -238,11 +279,44 @@
         {
             if (query.SendRequest(req))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sent {0} request {1} without waiting for replies.", req.Kind, req.Size);
                 return true;
             }
-            ErrorCode = (EvvirenSession.ErrorCodes)query.LastStatus;
+            RecordFailure(req, "SendRequest", (EvvirenSession.ErrorCodes)query.LastStatus);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores a channel's failure status through ErrorCode and traces which request and step
+    /// failed. A QueryComplete status is not stored by ErrorCode, so the trace then names the
+    /// older code that LastErrorCode still reports and that the caller's exception will carry.
+    /// </summary>
+    private void RecordFailure(ReservationMessage req, string step, EvvirenSession.ErrorCodes status)
+    {
+        ErrorCode = status;
+        if (status == EvvirenSession.ErrorCodes.QueryComplete)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} request {1} failed in {2} with status QueryComplete, which is not stored; LastErrorCode still reports {3}.",
+                req.Kind, req.Size, step, requestError);
+        }
+        else
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} request {1} failed in {2} with status {3}.",
+                req.Kind, req.Size, step, status);
+        }
+    }
+
+    /// <summary>
+    /// Reports a record that matched a known kind but arrived while no handler was attached.
+    /// </summary>
+    private static void TraceUnhandledRecord(ReservationMessage record)
+    {
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} record for request {1} dropped: no handler attached.", record.Kind, record.Size);
     }
 
     public void AddUpdateReservation(IEvvirenReservation reservation)
